When a managed failure, such as a parse error, goes through the exception translation, the resulting exception carries only the original's text. The original exception object is lost, so callers cannot check its type, walk its own inner exceptions or read its stack trace in a structured way. The translated exception should keep the original as its inner exception and keep the same message.

reThrow logs the incoming exception and then checks it against the three native types. Anything that matches none of them falls into the final else branch, which throws new BdeException(ex.ToString()). The string constructor passes that text to ApplicationException and builds a fresh native CPP_BdeException from it. The only link back to the original failure is the formatted text. InnerException stays null, so a caller catching BdeException cannot test for a FormatException or inspect its data. This branch is the one that handles every managed error, which makes the loss most noticeable here.

The fix is to use the standard inner-exception slot of System.Exception instead of anything custom. I want a second internal constructor that takes the message and the original exception. It should pass both to ApplicationException's (string, Exception) constructor and build the native exception from the text exactly as the string constructor does. The else branch then calls it with ex.ToString() and ex. I am leaving the existing string constructor alone, because it may well be used elsewhere in the adapter to raise errors that have no cause. Adding an optional parameter to it instead would work in C#, but a separate overload keeps that signature unchanged for any existing callers.

I am not extending this to the three native branches. Those wrappers already keep the native object they wrap in their own private field. BdeResultException already exposes what matters through GetBdeMessage. Attaching the native objects as inner exceptions too would change the behaviour of every translated error rather than filling the actual gap. The branch order and the checks in reThrow stay as they are.

Take a FormatException reaching reThrow. Today the thrown BdeException has a Message equal to the FormatException's full ToString text, "System.FormatException: Input string was not in a correct format." followed by its stack lines, and InnerException is null. With the change, Message is exactly the same text and InnerException is that FormatException instance, so a caller can test it with "is FormatException". A CPP_BdeResultException still produces a BdeResultException with no inner exception, as before. One side effect that callers will notice: ToString on the translated exception now also appends the inner exception's text after the "--->" marker, as Exception.ToString always does when an inner exception is set. Message itself does not change, and the native m_impl is still created from the same text.

Two comments become false and need updating. The comment in the else branch says the string constructor builds the native exception. The file header says unmatched exceptions carry only their text. A test should push a plain managed exception through reThrow and assert three things: the caught BdeException's InnerException is that same instance, Message equals the original ToString output, and the caught type is not one of the derived wrappers.

@@ -2,8 +2,8 @@
  * Converts exceptions from the native wrapper layer into the public, COM-visible exception types.
  * reThrow logs the exception's text, then tests it against the communication, result and generic
  * native types in turn and throws the matching public wrapper. Any other exception becomes a plain
- * BdeException carrying only its text. Each public exception keeps the native object it wraps in
- * its own private field.
+ * BdeException carrying its text, with the original exception kept as its InnerException. Each
+ * public exception keeps the native object it wraps in its own private field.
  */
 using System;
 using GalraVio.Adapter.Bde;
@@ -30,6 +30,15 @@
     }
 
     /// <summary>
+    /// Wraps a managed failure: the text builds a fresh native exception as with the string
+    /// constructor, and the original exception stays reachable through InnerException.
+    /// </summary>
+    internal BdeException(System.String message, System.Exception inner) : base(message, inner)
+    {
+      m_impl = new com.solralio.bdeimpl.CPP_BdeException(message);
+    }
+
+    /// <summary>
     /// Every branch throws, so a call never returns and statements after it in callers do not run.
     /// </summary>
     static internal void reThrow(System.Exception ex)
@@ -49,9 +58,10 @@
       }
       else
       {
-        // Covers managed failures such as parse errors; the string constructor builds a fresh
-        // native exception from this text.
-        throw new BdeException(ex.ToString());
+        // Covers managed failures such as parse errors; the text builds a fresh native exception
+        // as before, and the original is passed along so callers can still inspect its type,
+        // stack trace and own inner exceptions.
+        throw new BdeException(ex.ToString(), ex);
       }
 
     }
